Other code can start showing or hiding the deck review, but it has no way to learn whether the review is currently up, whether the map is still sliding, or when that slide has ended. Anything that should follow the slide has to repeat its timing by hand. Let callers ask for both states and optionally have something run once a show or hide has finished. A call without a map should count as finished straight away, and a call overtaken by a newer one should never report. Existing calls must behave as they do now.

SetDeckReviewShown is a fire-and-forget method. It returns void, starts a position tween when it is given a map, and leaves the caller with nothing to hold on to. The only thing that reacts to the end of a slide is the hiding tween's own completion delegate, which sets the view's LockState to Unlocked. The showing tween has no completion handler at all, so the moment the map reaches its review depth passes without anyone being told.

That matters because the timings are literals inside the method. Showing takes 0.2 seconds with no delay, and hiding takes 0.2 seconds after a 0.15 second delay. A caller that wants to act after the map is back has to wait about 0.35 seconds on its own and hope the two numbers stay in step. Polling the lock state is no substitute, since that state describes what the player may do with the view and not where the map is.

I want three pieces of information to be available: which way the review last went, whether the map is still moving for that request, and a one-time signal when the request is over. The first two suit read-only properties on the sequencer, because any code can reach it through its singleton. The third belongs to the particular caller, so an optional trailing callback on the longer SetDeckReviewShown fits better than a shared event, which every listener would have to subscribe to, unsubscribe from and filter by direction.

The callback should hang off the tween and not off a second timer. A CustomCoroutine with a matching delay is possible, as the class already uses one for the rule book, but that would just move the duplicated timing into this class. Both branches can use the completion argument of Tween.Position, which the hiding branch already does. The showing call then has to spell out Tween.LoopType.None and a null start callback, in the same form as the hiding call, while target, duration, delay and easing stay as they are.

The awkward case is a request overtaken by another. Suppose a hide starts and a show arrives 0.1 seconds later, while the hide is still in its delay. Whether the tween library cancels the earlier position tween on the same transform is something I would expect, but probably should not lean on. If the earlier one did complete, it would declare the map settled for the hide 0.05 seconds after the newer slide had ended. So each call takes a fresh number, and a completion whose number is no longer the latest is ignored for reporting purposes.

Dropping the overtaken callback is deliberate. Running it early would tell its owner that the map has arrived when it has not, and running it after the newer slide would tell it that the review is hidden when it is shown. Silence is the honest result, and the parameter's documentation has to say so, since a caller that waits on the callback alone would otherwise wait forever. The existing unlock stays outside this check: it runs on tween completion exactly as it does today, and I do not want a reporting feature to alter view locking.

Calls without a map need their own rule. The one-argument overload passes null for the map, so no tween exists to finish. For those calls the moving state is false from the start, and a callback given through the longer method runs at the end of that same call, after the enter or exit work. If such a call lands during an earlier slide, it becomes the latest request, so the moving state reads false even though the old tween may still be running. I accept that and describe the property in terms of the latest request.

Order within the completion matters too. In the hiding tween the unlock comes first and the report second, so a callback finds the view already unlocked and can lock it again if it needs to. Inside the report, the moving state is cleared before the callback runs. A callback that immediately starts another show therefore sets the state back to moving, and nothing clears it afterwards by mistake.

Take a show with a map and a target of (1, 2, 5). At present the z becomes -6.75, the map heads for (1, 2, -6.75) over 0.2 seconds, and the caller hears nothing. With the new behaviour the movement is the same, the shown state is true and the moving state is true as soon as the call begins, and after 0.2 seconds the moving state turns false and the callback runs once.

For hiding, HoloGameMap passes false, its own transform, its DefaultPosition and true. The map still waits 0.15 seconds, moves for 0.2 and then unlocks. No callback is supplied, so nothing further runs, but the shown state is already false at the start and the moving state becomes false at the end. RunIntroSequencer uses the short form with shown set to false, and that overload keeps its signature; the call simply records a hidden, motionless review.

I leave the short overload without a callback, since a request with no map ends before control returns and the caller can put its next statement right after it. On the longer method the new parameter goes last with a null default, so calls written with three or four arguments still compile. Part3DeckReviewSequencer overrides only the enter and exit hooks, which are called as before, so it gains the new information without any work of its own.

Tests should pin down that a mapped show reports once, and only after its slide, that a mapped hide reports with the view already unlocked, and that a call with a null map reports before returning. The most valuable case is a hide followed quickly by a show, each with its own callback: only the second may run, and the moving state must hold until that second slide ends. A callback that starts the opposite transition is worth covering as well, because it relies on the order of clearing and calling.

@@ -3,7 +3,8 @@
  * the currency bowl when allowed and lays out the current deck. Hiding locks the view, slides the
  * map back and unlocks once that tween ends. ArrayDeck keeps the view locked while the card array
  * is displayed and unlocks when the view leaves MapDeckReview; subclasses change what is shown
- * through OnEnterDeckView and OnExitDeckView.
+ * through OnEnterDeckView and OnExitDeckView. DeckReviewShown and DeckReviewMoving tell other code
+ * which way the review last went and whether the map is still sliding for it.
  */
 using UnityEngine;
 using GBC;
@@ -19,6 +20,22 @@
         /// </summary>
         private const float DECK_REVIEW_POSITION_Z = -6.75f;
 
+        /// <summary>
+        /// True from the moment showing starts until the moment hiding starts.
+        /// </summary>
+        public bool DeckReviewShown { get; private set; }
+
+        /// <summary>
+        /// True while the map slides for the latest show or hide, including the delay before it
+        /// moves. False when the latest call passed no map.
+        /// </summary>
+        public bool DeckReviewMoving { get; private set; }
+
+        /// <summary>
+        /// Number of the latest show or hide, used to ignore the end of an overtaken one.
+        /// </summary>
+        private int latestTransition;
+
         [SerializeField]
         private SelectableCardArray cardArray;
 
@@ -31,8 +48,14 @@
             SetDeckReviewShown(shown, null, Singleton<GameMap>.Instance.DefaultPosition);
         }
 
-        public void SetDeckReviewShown(bool shown, Transform map, Vector3 mapPosition, bool lockViewAfter = true)
+        /// <summary>
+        /// onFinished runs once the map has finished sliding, or before this method returns when
+        /// there is no map. It never runs if another show or hide starts first.
+        /// </summary>
+        public void SetDeckReviewShown(bool shown, Transform map, Vector3 mapPosition, bool lockViewAfter = true, System.Action onFinished = null)
         {
+            int transition = BeginTransition(shown, map != null);
+
             if (shown)
             {
                 if (ShowCurrencyBowl())
@@ -45,7 +68,10 @@
                 mapPosition.z = DECK_REVIEW_POSITION_Z;
                 if (map != null)
                 {
-                    Tween.Position(map, mapPosition, 0.2f, 0f, Tween.EaseInOut);
+                    Tween.Position(map, mapPosition, 0.2f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
+                    {
+                        FinishTransition(transition, onFinished);
+                    });
                 }
 
                 OnEnterDeckView();
@@ -78,6 +104,9 @@
                     Tween.Position(map, mapPosition, 0.2f, 0.15f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
                     {
                         Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+
+                        // Reported after the unlock, so onFinished may lock the view again.
+                        FinishTransition(transition, onFinished);
                     });
                 }
 
@@ -90,6 +119,12 @@
                         Singleton<TableRuleBook>.Instance.SetOnBoard(false);
                     }
                 });
+            }
+
+            // Without a map there is no tween whose completion could report the end.
+            if (map == null)
+            {
+                FinishTransition(transition, onFinished);
             }
         }
 
@@ -126,5 +161,35 @@
         {
             return SaveManager.SaveFile.IsPart1 && StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted);
         }
+
+        /// <summary>
+        /// Records the new state and returns the number that FinishTransition needs to tell this
+        /// show or hide from a later one.
+        /// </summary>
+        private int BeginTransition(bool shown, bool moving)
+        {
+            latestTransition++;
+            DeckReviewShown = shown;
+            DeckReviewMoving = moving;
+            return latestTransition;
+        }
+
+        /// <summary>
+        /// Does nothing when a newer show or hide has started since the given one.
+        /// </summary>
+        private void FinishTransition(int transition, System.Action onFinished)
+        {
+            if (transition != latestTransition)
+            {
+                return;
+            }
+
+            // Cleared before the callback, which may itself start the next show or hide.
+            DeckReviewMoving = false;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
     }
 }
